The video player exposes its play distance only as a raw number, next to the monitor mesh. Any code that asks every frame whether the avatar is close enough has to fetch the monitor's transform and compute a real distance itself, for every player in the world. The player should be able to answer that question cheaply and directly. A distance of 0 must keep meaning that there is no distance check, replacing the monitor at run time must be respected, and existing members must behave as they do now.

SettedDistance is a plain auto-property today, and SetMonitorMesh only stores the renderer. The component therefore holds both halves of the range question, the radius and the thing to measure from, but gives no way to ask it. A per-frame check has to go through the mesh to its transform, read the position, and then either take a square root or square the radius again. The radius changes rarely: the setup code assigns it together with the monitor. The avatar's position changes all the time, so the work that depends only on the radius and the monitor belongs here, done once.

I want the player to answer for a given avatar position, comparing squared lengths. The setter of SettedDistance is the one place where the radius can change, so it computes the square there, and the getter still returns exactly the value that was assigned. Both backing fields start at 0, which matches the current default, and neither is marked for serialization, so nothing about saved scenes or prefabs moves.

The simpler option is to leave the component alone and let each caller use sqrMagnitude. That drops the root, but it repeats the squaring and the transform lookup in each loop, and each caller has to remember what 0 means. Running the check in an Update of this class and storing a flag is the other option, but the player has no avatar position of its own, and it would pay every frame even when nobody asks. A method that takes the position costs nothing until it is called.

The sign of the radius needs care. Squaring loses it, so a negative distance would turn into a valid radius if I compared squares alone. Zero has a documented meaning too: no distance check. I return false for anything at or below 0, before touching the monitor. False is the right answer there because the question is whether distance puts the avatar in range, and with no distance check it never does; whether the area lets the video play stays a separate decision for the caller.

The transform is remembered on first use rather than in SetMonitorMesh, because monitorMesh_ can also be filled in through the inspector and then the setter never runs. SetMonitorMesh has to forget the remembered transform, otherwise a replaced monitor would still be measured at the old one. Unity's null comparison also covers a destroyed transform: the lookup is tried again, and if the mesh is gone as well the answer is false. Swapping the mesh by hand in the inspector during play is not noticed while the old transform lives, which I accept.

Take a radius of 5, a monitor at the origin and an avatar at (3, 0, 4). Today the component hands out 5 and a mesh, and the caller computes the root of 25 and compares 5 with 5. With the new method the stored square is 25, the squared offset is 25, and the answer is true because the limit is inclusive. At (3, 0, 4.5) the squared offset is 29.25 and the answer is false. A radius of -5 also stores 25, but the sign test rejects it first.

Existing callers gain nothing until the per-frame check uses the new method. Before switching it over, I still have to check that it measures from the monitor and treats the exact limit as inside. A test should pin the inclusive limit, a position just beyond it, radii of 0 and below, a missing monitor, a monitor that moves between two calls, a second SetMonitorMesh after a first query, and SettedDistance reading back what was written.

@@ -21,6 +21,9 @@
         [SerializeField] bool disableFullScreen_ = false;
 
         IW_WebVideoPlayerArea colliderArea_ = null;     //再生エリア
+        float settedDistance_ = 0f;
+        float sqrSettedDistance_ = 0f;                  //settedDistance_の2乗（毎フレームの判定用）
+        Transform monitorTransform_ = null;             //monitorMesh_のTransform（初回の判定で取得）
 
         //--------------------------------------------------------------
         public string MonitorName => monitorName_;
@@ -33,7 +36,15 @@
         public bool DisableFullScreen => disableFullScreen_;
 
         public bool TryPlay { get; set; } = false;              //再生を試みた（範囲に入った）
-        public float SettedDistance { get; set; } = 0f;         //再生する距離（0で距離判定なし）
+        public float SettedDistance                             //再生する距離（0で距離判定なし）
+        {
+            get => settedDistance_;
+            set
+            {
+                settedDistance_ = value;
+                sqrSettedDistance_ = value * value;
+            }
+        }
         public bool AutoPlay { get; set; } = false;             //開始時に再生する
         public bool MovieSync { get; set; } = false;            //動画を同期する
         public bool DisableProgressBar { get; set; } = false;   //シークできない
@@ -50,11 +61,34 @@
         public void SetMonitorMesh(MeshRenderer mesh)
         {
             monitorMesh_ = mesh;
+            monitorTransform_ = null;
         }
 
         public void SetColliderArea(IW_WebVideoPlayerArea area)
         {
             colliderArea_ = area;
         }
+
+        /// <summary>
+        /// Whether the position is within SettedDistance of the monitor (the limit included).
+        /// Always false when there is no distance check or no monitor. Cheap enough to call
+        /// every frame: it compares squared lengths.
+        /// </summary>
+        public bool IsWithinSettedDistance(Vector3 avatarPosition)
+        {
+            if (settedDistance_ <= 0f)
+            {
+                return false;
+            }
+            if (monitorTransform_ == null)
+            {
+                if (monitorMesh_ == null)
+                {
+                    return false;
+                }
+                monitorTransform_ = monitorMesh_.transform;
+            }
+            return (avatarPosition - monitorTransform_.position).sqrMagnitude <= sqrSettedDistance_;
+        }
     }
 }
